In a long deck, a drag on a card row that starts out vertical scrolls the list until the pointer is released. If the player then moves the pointer out of the list to the left, the card stays put, and they have to let go and start again. The same drag should then stop scrolling and pull the card out. Scrolling inside the list should stay as it is.

The kind of drag is decided once, in OnBeginDrag. When it is judged vertical, the ScrollRect gets OnBeginDrag and the method returns before it reaches the code that takes a card out. From then on, OnDrag sees isDragVertical, forwards the event to scrollView and returns, wherever the pointer goes. A player who starts slightly too steeply is therefore locked into scrolling for the whole gesture. DeckDetail sets isCanDragVertical to DisplayerNum > 8, so only longer decks are affected.

The missing piece is a point at which scrolling gives way to pulling out. I could compare the horizontal travel with a fixed distance, but a long, slightly slanted scroll would also cover that distance and pull a card out by accident. Judging the direction again on every move would be just as jumpy. OnDrag already compares a dragged single card's x with xPos, which is probably the left border of the deck area, so I use the same limit. While Input.mousePosition.x is greater than xPos, the list keeps scrolling. At xPos or left of it, the drag changes over, which matches the side on which the existing x > xPos test is false.

At the changeover the ScrollRect has to receive OnEndDrag, because it was given OnBeginDrag and would otherwise still consider itself dragged. Then isDragVertical becomes false and the card is taken out exactly as in a sideways drag. That code sits at the end of OnBeginDrag, so I move it into a private method, PullOutCard, which both paths call. OnDrag then carries on into the isSingleCard check instead of returning, so a single-copy row is handled as a dragged card on that very event. A multi-copy row stays in the list and shows one fewer, as the class comment describes.

Suppose xPos is 900 and a drag has been judged vertical. With the pointer at x = 1000, both the present and the new code call scrollView.OnDrag and return. With the pointer at x = 700, the present code still does only that, whereas the new code ends the scroll, calls PullOutCard and continues as a card drag. If the pointer then goes back to x = 1000, the drag remains a card drag, because isDragVertical is already false. Leaving through the top or bottom of the list never triggers the change as long as x stays above 900.

Two things outside these methods still have to be checked. OnEndDrag probably chooses its path by isDragVertical, in which case the release is treated as the end of a card drag and the ScrollRect is not ended twice. The rows should also lie wholly to the right of xPos, since otherwise a scroll started on their left part would change over at once. A test should pin down x just above xPos, x equal to xPos, the return to the right, and both single-copy and multi-copy rows. The class comment and the comment in OnDrag also need to describe the changeover.

@@ -2,7 +2,8 @@
  * Shows one card of the open deck as a row and handles its pointer input. Refresh shows the name
  * coloured by rarity, the count, the cost, and art placed and scaled from per-card data. Holding
  * the pointer for over 0.15 s shows card details through MoveCardInfo. A mostly vertical drag is
- * passed to the deck list's ScrollRect when isCanDragVertical is set. Any other drag pulls one
+ * passed to the deck list's ScrollRect when isCanDragVertical is set, for as long as the pointer
+ * stays right of xPos. Past that point it acts like any other drag, which pulls one
  * copy out through MoveCardInfo: a single-copy row is reparented and follows the pointer, while a
  * multi-copy row shows one fewer and stays.
  */
@@ -128,12 +129,19 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Once a drag has been judged vertical in OnBeginDrag, every move goes to the scroll view
-        // instead.
+        // A drag judged vertical in OnBeginDrag scrolls the list while the pointer is right of
+        // xPos. Once the pointer reaches xPos, the scroll ends and the same drag pulls the card
+        // out.
         if (isDragVertical)
         {
-            scrollView.OnDrag(eventData);
-            return;
+            if (Input.mousePosition.x > xPos)
+            {
+                scrollView.OnDrag(eventData);
+                return;
+            }
+            scrollView.OnEndDrag(eventData);
+            isDragVertical = false;
+            PullOutCard();
         }
         if (isSingleCard)
         {
@@ -169,6 +177,14 @@
             scrollView.OnBeginDrag(eventData);
             return;
         }
+        PullOutCard();
+    }
+
+    /// <summary>
+    /// 从卡组中拖出一张卡牌
+    /// </summary>
+    private void PullOutCard()
+    {
         if (cardInfo != null)
         {
             if (MoveCardInfo.Instance != null)
